A form that hosts the register table can set which columns are hidden by default, but it cannot read which columns the user has hidden, nor put such a choice back with the context menu ticks agreeing. Let it do both, leaving the default alone. "Show All Columns" should also tick any listed column that the default keeps hidden, instead of clearing every tick.

The table keeps two masks: `defaultMask`, which the owner reaches through `DefaultColumnsMask`, and `runtimeMask`, the working copy that the context menu changes. Only the first has a public property. Its getter returns the default, so an owner that wants to remember a user's layout has nothing to ask. Its setter is no good for restoring one either: it overwrites the default, and it assigns the two fields without touching the grid or the menu. The editor form sets it to `HidableColumnTypeMask.Invalid` at start-up, and that use has to keep working as it is.

The menu ticks are the second half of the problem. The "Show All Columns" handler applies `defaultMask` and then sets five `Checked` values to false, whatever the mask holds. That is right only while the default hides none of those five. Suppose the column index of `Port` is 3 and the default mask is 8. Today the handler leaves the Port column hidden with its item unticked. The next click on that item probably just ticks it and changes nothing on screen, so the user needs a second click to get the column back.

I want one route that moves the mask, the grid and the ticks together, so I add a `HiddenColumns` property over `runtimeMask`. Its setter stores the value, calls `HideColumns` and works out each tick from the mask through a small bit test. The handler then only assigns `defaultMask` to it. With the same mask of 8, the test for `Port` is 8 & 8, which is non-zero, so the item is ticked and matches the hidden column. With a mask of 0 all five tests give false, the same ticks as today. Making `DefaultColumnsMask` apply itself would be shorter, but it would mix up a default with a user's choice and change what an existing setter does.

A few details matter. The table sits in a designer-built form, so a public read/write property would otherwise be written into that form's generated code. I mark it hidden from the property window and from serialization, using attributes from `System.ComponentModel`. Assigning `Checked` does not raise `Click`, so the setter does not set off the menu handlers. Setting `DefaultColumnsMask` later still resets the working mask without refreshing the grid or the ticks; I leave that alone, and an owner can assign `HiddenColumns` afterwards. The comments on `runtimeMask` and on the handler need rewording, because both would otherwise be out of date.

A test should set `HiddenColumns` to the `Port` bit, then check that the grid column is invisible, that the getter returns the same value and that `DefaultColumnsMask` has not moved. A second should make that bit the default, run "Show All Columns" and expect Port ticked and the other four items clear. A third should hide a column through its menu item and read the bit back.

@@ -45,8 +45,8 @@
         /// </summary>
         private HidableColumnTypeMask   defaultMask = HidableColumnTypeMask.Invalid;
         /// <summary>
-        /// Working copy of the hidden-column bits, changed by the context menu and reset whenever
-        /// DefaultColumnsMask is set.
+        /// Working copy of the hidden-column bits, changed by the context menu and HiddenColumns,
+        /// and reset whenever DefaultColumnsMask is set.
         /// </summary>
         private HidableColumnTypeMask   runtimeMask;
 
@@ -521,20 +521,12 @@
         }
 
         /// <summary>
-        /// Restores the default hidden columns, not necessarily every column, and clears all five
-        /// check marks to match.
+        /// Restores the default hidden columns, not necessarily every column; a column that the
+        /// default hides keeps its check mark.
         /// </summary>
         private void showAllColumnsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            HideColumns(defaultMask);
-           
-            mMapAddressToolStripMenuItem.Checked    = false;
-            eepromAddressToolStripMenuItem.Checked  = false;
-            portAddressToolStripMenuItem.Checked    = false;
-            portToolStripMenuItem.Checked           = false;
-            descriptionToolStripMenuItem.Checked    = false;
-
-            this.runtimeMask = defaultMask;
+            this.HiddenColumns = defaultMask;
         }
 
         /// <summary>
@@ -684,6 +676,32 @@
             set { defaultMask = value; runtimeMask = defaultMask; }
         }
 
+        /// <summary>
+        /// The working hidden-column bits, including the user's menu choices. Setting applies them
+        /// to the grid and the menu check marks at once and leaves DefaultColumnsMask alone.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HidableColumnTypeMask HiddenColumns
+        {
+            get { return runtimeMask; }
+            set
+            {
+                runtimeMask = value;
+                HideColumns(runtimeMask);
+
+                mMapAddressToolStripMenuItem.Checked    = IsColumnHidden(PecRegisterTableColumnType.AbsoluteAddress);
+                eepromAddressToolStripMenuItem.Checked  = IsColumnHidden(PecRegisterTableColumnType.EepromAddress);
+                portAddressToolStripMenuItem.Checked    = IsColumnHidden(PecRegisterTableColumnType.PortAddress);
+                portToolStripMenuItem.Checked           = IsColumnHidden(PecRegisterTableColumnType.Port);
+                descriptionToolStripMenuItem.Checked    = IsColumnHidden(PecRegisterTableColumnType.Description);
+            }
+        }
+
+        private bool IsColumnHidden(PecRegisterTableColumnType column)
+        {
+            return ((Int32)runtimeMask & (1 << (Int32)column)) != 0;
+        }
+
         #endregion
     }
 }
